Several kinds in DataSource_Type have more than one name: SQLServer, File, SQLite, n_SQLite and n_DSAPI are older names for MSSQL, CSV, SQLITE and Extract_API. .NET does not say which name it returns for a value that several members share. Text built from these values (descriptions, labels, log lines) can therefore show an old name instead of the current one. Looping over the enum values also lists those kinds more than once. The program needs a dependable current name for every kind and a list that holds each kind exactly once, in TypeID order.

DataSource_Type keeps its old names as aliases. SQLServer = MSSQL, File = CSV, SQLite and n_SQLite = SQLITE, and n_DSAPI = Extract_API. That is fine for code that compares values, such as the refresh code that switches on DataSource_Type.CSV, because aliases share the number. It breaks anything that turns a value back into text or walks the enum. For a value with several names, Enum.ToString and Enum.GetName pick one of them, and the framework does not specify which. DataSource_Type.SQLITE can come out as "SQLITE", "SQLite" or "n_SQLite", and the result can differ between runtimes. Enum.GetValues returns one entry per member, not per value. With 22 members and 17 distinct numbers, any loop that fills a list of kinds from it shows MSSQL, CSV and Extract_API twice and SQLITE three times.

The values themselves are correct, and they are the stored TypeID numbers, so nothing about the members may change. Dropping the aliases would be the obvious cure, but other code and saved names may still use them, and Enum.Parse of "n_SQLite" must keep giving SQLITE. Reordering the members is no fix either, because the name choice for duplicates is unspecified. The answer is to leave the enum exactly as it is and add a small static class next to it. It gives a fixed name per value and a deduplicated list of kinds. Callers that need stable text can switch to it, and existing behaviour stays as it is.

For the name, only the four shared values are ambiguous. For every other defined value, ToString already returns its single name. So the extension method switches on MSSQL, CSV, SQLITE and Extract_API, returns nameof of the current member for each, and falls back to type.ToString() for the rest. A switch may name each number only once, so one case per shared value is all the compiler allows anyway. Using nameof keeps the strings tied to the member names.

For the list, I take Enum.GetValues, cast it, and apply Distinct and then OrderBy on the int value. The ordering matters. GetValues sorts by the unsigned bit pattern, which would put Configuration (-1) last. Sorting by the signed number puts it first and the rest in TypeID order: 0, 1, 2 and on up to 14, then 99. I expose the result as an IReadOnlyList built once, so callers cannot change the shared array.

This needs System for Enum, System.Collections.Generic for IReadOnlyList and System.Linq for Cast, Distinct, OrderBy and ToArray. The file has no usings yet, so they go above the namespace. I checked the names for clashes. None of the enums here share a name with a type in those namespaces, and the member named File lives inside DataSource_Type, so System.IO is not involved. The summary of DataSource_Type should also say that the older names make ToString unreliable and point to the new helper, so the comment stays true.

Some examples. DataSource_Type.SQLITE.ToString() can return any of "SQLITE", "SQLite" or "n_SQLite". CanonicalName() always returns "SQLITE". For DataSource_Type.MSSQL the old call may give "SQLServer", the new one gives "MSSQL". For DataSource_Type.ORACLE both give "ORACLE". An undefined number such as (DataSource_Type)42 falls to the default branch and gives "42", just as ToString does. Configuration gives "Configuration". Walking GetValues today gives 22 entries, while the new list gives 17, starting with Configuration and ending with OBJECT.

Nothing callers rely on changes. Every member keeps its name and value, so comparisons like the CSV case and the DataSourceStatus.Unavailable check compile and behave as before. DataSourceStatus, DStatus, UIBlockUse, TabSettings and ObjectType stay untouched. The new class is static and only adds names.

A test should check that CanonicalName returns "MSSQL", "CSV", "SQLITE" and "Extract_API" for the four shared values, reached through both the current and the old member names. It should check that a non-aliased value such as ORACLE keeps its ToString text and that an undefined number comes back as digits. For the list, it should pin the count to 17, require no duplicates, and confirm that the order goes from Configuration to OBJECT with strictly increasing int values.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvveRo.RENBELIX
 {
     /// <summary>
     /// [DataSource].[TypeID] of each kind of data source (the numbers the code writes with
-    /// TypeDesc); SQLServer, SQLite, n_SQLite and n_DSAPI are older names of the same kinds.
+    /// TypeDesc); SQLServer, File, SQLite, n_SQLite and n_DSAPI are older names of the same kinds.
+    /// Because of these aliases ToString() may return any name of a shared value and
+    /// Enum.GetValues repeats those kinds: use DataSourceTypeNames.CanonicalName and
+    /// DataSourceTypeNames.Kinds where a stable name or a list of kinds is needed.
     /// </summary>
     public enum DataSource_Type
     {
@@ -28,6 +35,36 @@
         n_DSAPI = Extract_API,
         EXCEL_ONLINE = 14,
         OBJECT = 99
+    }
+
+    /// <summary>
+    /// Names and lists of DataSource_Type that do not depend on which alias the runtime
+    /// picks for a value shared by several members.
+    /// </summary>
+    public static class DataSourceTypeNames
+    {
+        /// <summary>
+        /// Current name of the kind (MSSQL, CSV, SQLITE, Extract_API for the aliased values);
+        /// other values come back as ToString() gives them.
+        /// </summary>
+        public static string CanonicalName(this DataSource_Type type)
+        {
+            switch (type)
+            {
+                case DataSource_Type.MSSQL: return nameof(DataSource_Type.MSSQL);
+                case DataSource_Type.CSV: return nameof(DataSource_Type.CSV);
+                case DataSource_Type.SQLITE: return nameof(DataSource_Type.SQLITE);
+                case DataSource_Type.Extract_API: return nameof(DataSource_Type.Extract_API);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every kind once, in TypeID order (Enum.GetValues repeats the aliased values).
+        /// </summary>
+        public static IReadOnlyList<DataSource_Type> Kinds { get; } =
+            Enum.GetValues(typeof(DataSource_Type)).Cast<DataSource_Type>()
+                .Distinct().OrderBy(t => (int)t).ToArray();
     }
 
     /// <summary>
